Running the generator again rewrites every class file, even when the model has not changed. Each rerun touches every timestamp, so editors reload and incremental builds recompile generated code that is byte-for-byte the same. The generator should write a class file only when its generated text differs from what is already on disk, and should report which files it left alone.

Today each object's compile unit goes straight into a StreamWriter opened on {ContextName}/{ObjectName}.cs. Opening it truncates the file, so every run rewrites every file, and the log always says "Wrote " plus the path. The comment next to Directory.CreateDirectory says this outright: a rerun overwrites the class files inside an existing context folder. Because the output depends only on the model and the fixed generator options, most reruns produce exactly the same text. Rewriting it anyway changes modification times, and that is all a build or file watcher looks at.

The fix belongs in the same place the file is written. I generate into a StringWriter first. If a file already exists at that path and File.ReadAllText returns the same string, I log "Unchanged " plus the path and skip to the next object. Otherwise File.WriteAllText writes the text and the existing "Wrote " message follows. I could compare timestamps of the model files instead, but the code never sees where DataModel.FromDir reads from. A timestamp check would also miss changes to the types table or to the generator options. Comparing the produced text is exact and needs nothing outside this method. Hashing would only add code, because the files are small class definitions.

Encoding stays as it is. StreamWriter's default and File.WriteAllText(string, string) both write UTF-8 without a byte order mark. StringWriter uses Environment.NewLine just as StreamWriter does, so the generated text has the same line endings as before. If the file on disk has different line endings, for example after a checkout that normalised them, the comparison fails and the file is rewritten. That is the safe side. The CodeDOM header names the runtime version, so running on a different runtime also produces a rewrite, which is correct. Behaviour on unknown type names does not change. The types lookup still throws KeyNotFoundException before anything is written for that object, and earlier files stay on disk. Stale files for objects that have disappeared from the model are still left in place. This is not about cleanup. The comment at CreateDirectory has to change, because a rerun no longer overwrites every file.

As an example, take a context Sales with an object Order. On a first run nothing exists, so Sales/Order.cs is written and "Wrote Sales/Order.cs" is logged, as now. On a second run with the same model, the current code truncates and rewrites the file and logs "Wrote Sales/Order.cs" again. The new code reads the file, finds the text identical, logs "Unchanged Sales/Order.cs" and leaves the timestamp alone. If a String property is added to Order in between, the texts differ and the file is written again with "Wrote".

A test should generate twice into a temporary working directory. It should assert that the file's last write time is unchanged after the second run and that its contents equal the first run's. It should then alter the file on disk, rerun, and check that the generated text is restored.

@@ -48,7 +48,8 @@
             foreach (var context in model.Contexts)
             {
                 // The path is relative to the working directory. CreateDirectory does nothing when
-                // the folder already exists, so a rerun overwrites the class files inside it.
+                // the folder already exists, so a rerun rewrites only those class files inside it
+                // whose generated text differs from what is on disk.
                 Directory.CreateDirectory(context.ContextName);
                 foreach (var obj in context.Objects)
                 {
@@ -73,11 +74,21 @@
                     var unit = new CodeCompileUnit();
                     unit.Namespaces.Add(ns);
                     var file = Path.Combine(context.ContextName, obj.Name + ".cs");
-                    using (var writer = new StreamWriter(file))
+                    string code;
+                    using (var writer = new StringWriter())
                     {
                         // BracingStyle C puts each opening brace on a line of its own.
                         provider.GenerateCodeFromCompileUnit(unit, writer, new CodeGeneratorOptions { BracingStyle = "C" });
+                        code = writer.ToString();
                     }
+                    // Leave an identical file alone so its timestamp stays put and builds or
+                    // watchers that depend on it are not triggered for nothing.
+                    if (File.Exists(file) && File.ReadAllText(file) == code)
+                    {
+                        SuperConsole.Log("Unchanged " + file);
+                        continue;
+                    }
+                    File.WriteAllText(file, code);
                     SuperConsole.Log("Wrote " + file);
                 }
             }
